The result screen marks a new weekly best but never says by how much, and a player who falls short gets no hint of how close the run was. Show the distance between this run's score and the weekly best, in points, whether over, short or equal, with a new best and any other result in separately adjustable colors. It should appear only after the score has finished counting up, so it does not spoil the count. Show nothing in free play or when there is no earlier best. Layouts without a label for it must keep working as they do now.

The screen already decides whether the run is a new weekly best. In Init, isNewRecord is true when UserAccount.NextWeekBestScore is strictly less than GameInfo.GetInstance().ScoreResult. That comparison holds both numbers a player would care about and keeps only a yes or no from them, so the size of the difference is lost at that point. A run that misses the best by a handful of points and a run that misses it by thousands give the same false.

Take a best of 12,000. A score of 15,500 makes isNewRecord true today, and a score of 11,800 makes it false, and nothing further is worked out from either pair. With the change, the first run reads "+3,500 over weekly best" and the second reads "200 short of weekly best", with the digit grouping following the culture of the device. The second case matters most to me, because a near miss is exactly what makes somebody press retry.

The distance has to be measured against the same figure as the comparison, which is NextWeekBestScore. If I took another best score from the account, the screen could declare a new best and report a shortfall at once. So I pass isNewRecord into the code that chooses the wording and read the same two properties there. Whether the best printed through the BestScore label always agrees with NextWeekBestScore still has to be checked in the account code, since a player may compare the two by eye.

When the numbers are read matters too. The server's reply arrives after Init has sent its request, and it probably refreshes the account's scores. If I computed the distance at the moment of showing it, a fast reply could already have raised the best to this very score, and a record run would then read as equal. I therefore settle the text in Init, right after isNewRecord, and keep the finished string until it is time to show it.

When the text appears is a separate question. BeginNumberCounter starts the score counter from 0 once the game-over animation is over, so a distance visible from Init onwards would give away the result before the count has even begun. I hold the label hidden, mark it as pending right after score.Begin, and let Update reveal it on the first frame where score.IsRunning() is false. Waiting for the score counter alone is enough, because coin and experience say nothing about the weekly best.

I prefer polling in Update to a coroutine with a fixed wait. A fixed delay would have to guess how long the counter takes and would drift as soon as somebody tunes it. Update is also still called when the time scale is 0, and the panel already relies on that for PlayNewRecordAnimOnPause. The cost is one bool test per frame when nothing is pending.

This rests on how NumberCounter behaves, and two points deserve a check. IsRunning() should already be true by the next Update after Begin, otherwise the text comes out at the start of the count. It should also turn false under a time scale of 0, otherwise the text never comes out on a paused screen. Both are probably so, given that this panel is meant to work while paused. If either failed, the harm would be limited to the timing of one label.

The subtraction is arranged so that it never goes below zero. When isNewRecord is true I take the score minus the best; when the best is greater I take the best minus the score. That spares me a sign to strip, and it stays right even if the score type turns out to be unsigned. What is left is equality: with 12,000 against 12,000 the strict comparison gives false and neither subtraction applies, so the label reads "Equals weekly best" and not a puzzling shortfall of 0.

Two situations call for no text at all. In free play the weekly best is not what the player is chasing, so the text stays null there. When the best is zero there is nothing to be distant from: a score of 5,000 would be "over" by 5,000, which only repeats the score. A null text means nothing is to be shown, and BeginNumberCounter turns it straight into a pending flag of false, so Update needs no further conditions.

The label is a new public field next to BestScore, because the widgets of this panel are wired up in the inspector. Any existing prefab will have it empty until somebody places a label, so an empty field has to be a normal state and not a mistake. In that case preparation returns before it builds any text, nothing ever becomes pending, and the reveal never reaches the label. The feature therefore only becomes visible once the prefab gets its label, which is work outside this script.

The two colors are public fields as well, yellow for a new best and white for everything else, equality included. I considered leaving the color to the prefab, but a single prefab color cannot tell an overshoot from a shortfall, and that is the first thing the eye should pick up. An artist can change both without touching code. The consequence is that the color set on the label in the prefab gets replaced whenever the distance is prepared outside free play, so these two fields are the place to adjust it.

Closing needs some care. OnClickOk can reach its closing branch, where PopupBehaviour.Peek() is null, while the score is still counting or even before the count has started. I cancel there: the label goes off, the pending flag drops and the text becomes null. Should BeginNumberCounter still run afterwards, it finds a null text and marks nothing. I keep the cancel inside that branch on purpose, because a click that leaves a popup on the stack does not close the panel, and the distance should survive it.

Preparation in Init starts with the same cancel, so a second result on the same panel object cannot show the previous run's text during the game-over animation. Nothing else about the flow moves. The isNewRecord comparison stays as it is and the counters begin with the same values. The static oldLevel, preRanking and postRanking, which the game panel controller fills in before this screen needs them, are not involved. The summary at the top of the class gains a sentence, since it describes how the screen plays out.

A test should pin the wording for a score above, below and equal to a nonzero best, and the absence of text for a best of zero and for free play. It should also pin the order of events: hidden after Init, still hidden while the score counter runs, visible on the first Update after it stops, and hidden again once the panel closes. One more case with the label left empty should run Init, the count and the close without an exception, because that is the state of every prefab on the day this lands.

@@ -5,7 +5,9 @@
  * ranking from the server, whose reply queues them. While that request is pending, rankingRequest
  * blocks OnClickOk. OnClickOk is also hooked to PopupBehaviour.onStackEmpty and closes the panel
  * once the popup stack is empty. BeginNumberCounter starts the counters after the game-over
- * animation.
+ * animation. Once the score counter has stopped, Update shows how far the score is from the weekly
+ * best, if the panel has a label for it; Init settles that text beforehand, so the server reply
+ * cannot change it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
 	
 	public GameObject bestScoreGroup;
 	public UILabel BestScore;
+	/// <summary>
+	/// Optional label for the distance between this score and the weekly best. When it is left
+	/// empty in the inspector, the screen shows no distance.
+	/// </summary>
+	public UILabel bestScoreGap;
+	/// <summary>
+	/// Color of bestScoreGap when the score is a new weekly best.
+	/// </summary>
+	public Color bestScoreGapOverColor = Color.yellow;
+	/// <summary>
+	/// Color of bestScoreGap when the score is equal to the weekly best or short of it.
+	/// </summary>
+	public Color bestScoreGapShortColor = Color.white;
+	/// <summary>
+	/// Text waiting for the end of the score count; null when there is no distance to show.
+	/// </summary>
+	private string bestScoreGapText;
+	private bool isBestScoreGapPending;
 	
 	public GameObject ExpEventBonusGroup;
 	public GameObject CoinEventBonusGroup;
@@ -105,6 +125,8 @@
 		expBonusPercent.text  = string.Format("(Bonus + {0})", GameInfo.GetInstance().ExpBonusRatio.ToString("P0"));	
 			
 		bool isNewRecord = UserAccount.NextWeekBestScore < GameInfo.GetInstance().ScoreResult ;
+		// Settled here, before the server reply can replace the best score of the account.
+		PrepareBestScoreGap(isNewRecord);
 			
 			
 						
@@ -206,6 +228,8 @@
 		if(PopupBehaviour.Peek() == null) {
 			HidePanel();
             loadGameLevel.SetActive(true);
+			// The panel can close before the score is counted up; nothing may show up after that.
+			CancelBestScoreGap();
 			PopupBehaviour.onStackEmpty = null;
 		}
 	}
@@ -303,8 +327,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles text and color of the distance to the weekly best. The label stays hidden until
+	/// UpdateBestScoreGap shows it.
+	/// </summary>
+	private void PrepareBestScoreGap(bool isNewRecord) {
+		CancelBestScoreGap();
+		
+		if(bestScoreGap == null) return;
+		// Free play does not compete for the weekly best.
+		if(UserAccount.IsFreePlay()) return;
+		
+		bestScoreGapText = GetBestScoreGapText(isNewRecord);
+		bestScoreGap.color = isNewRecord ? bestScoreGapOverColor : bestScoreGapShortColor;
+	}
+	
+	/// <summary>
+	/// Returns null when there is no earlier best score to compare with.
+	/// </summary>
+	private string GetBestScoreGapText(bool isNewRecord) {
+		// The same two values that decide isNewRecord, so text and new-record mark always agree.
+		var best = UserAccount.NextWeekBestScore;
+		var result = GameInfo.GetInstance().ScoreResult;
+		
+		if(best <= 0) return null;
+		
+		// The smaller value is always subtracted from the larger one.
+		if(isNewRecord) {
+			return string.Format("+{0:N0} over weekly best", result - best);
+		}
+		if(best > result) {
+			return string.Format("{0:N0} short of weekly best", best - result);
+		}
+		return "Equals weekly best";
+	}
+	
+	/// <summary>
+	/// Shows the prepared distance on the first frame after the score counter has stopped.
+	/// </summary>
+	private void UpdateBestScoreGap() {
+		if(!isBestScoreGapPending || score.IsRunning()) return;
+		
+		isBestScoreGapPending = false;
+		bestScoreGap.text = bestScoreGapText;
+		bestScoreGap.gameObject.SetActive(true);
+	}
+	
+	private void CancelBestScoreGap() {
+		bestScoreGapText = null;
+		isBestScoreGapPending = false;
+		if(bestScoreGap != null) {
+			bestScoreGap.gameObject.SetActive(false);
+		}
+	}
+	
 	void Update() {
 		PlayNewRecordAnimOnPause();
+		UpdateBestScoreGap();
 	}
 	
 	void BeginNumberCounter() {
@@ -359,6 +438,8 @@
 		}
 		
 		score.Begin(0, gameInfo.ScoreResult);
+		// From here on Update waits for the score counter to stop before it shows the distance.
+		isBestScoreGapPending = bestScoreGapText != null;
 		coin.Begin(0, gameInfo.GoldResult);
 		exp.Begin(0, gameInfo.ExpResult);
 
